Each time the dynamic bank of the cache is full, adding a new entry scans every cached entry to find the one with the oldest stamp. The cost of an insert therefore grows with the bank size, and the bookkeeping is spread over a stamp counter and a separate entry counter that must stay in step by hand. I want eviction and recency updates to take constant time at any bank size. Every visible result must stay as it is today: which entry is evicted, what get returns, the counts, and the fixed-bank-first lookup.

Today the dynamic bank is a dictionary from key to a small holder with two fields, a `count` stamp and the cached `instance`. Every add and every successful get from the dynamic bank copies `m_ActionCounter` into the stamp and then increments the counter. The entry that has gone unused longest is the one with the smallest stamp. Finding it is the job of `_removeOne`, which enumerates the whole dictionary, keeps the minimum, and removes that key.

That makes each add to a full bank linear in the bank size. The program currently builds its caches with a maximum of 8, where the scan is cheap. But the class takes any `uint` maximum, and the walk is the main cost of a cache whose reason for existing is fast lookups. The scan also has to handle ties with `>=`. Its comment even describes the tie rule, although stamps are always unique because the counter goes up on every use.

The bookkeeping is also redundant. `m_DynamicBankCount` mirrors the dictionary's own `Count` and is adjusted by hand at three points in `add`. Any future path that touches the dictionary without also touching that field would let the two drift apart. `getDynamicBankCount` already trusts the dictionary's `Count` and not the field.

My plan is the usual pairing for a least-recently-used structure. A `LinkedList<DynaBankValue>` holds the entries in recency order, with the most recently used at the front. The dictionary maps each key to its `LinkedListNode`. Each node's value carries its own key, so evicting from the back of the list can also delete the dictionary entry without searching. `LinkedList` lives in `System.Collections.Generic`, which the file already imports, so I need no new using directive.

With that structure the stamp and the counter are no longer needed. Position in the list replaces the stamp, so `DynaBankValue` swaps `count` for a read-only `key`. `m_ActionCounter` and `m_DynamicBankCount` go away entirely, and the capacity check reads `m_BankDynamic.Count`. All of these are private, so nothing outside the class notices. The public surface stays as it is: the constructor, `addFix`, `add`, `get`, `getFixBankCount`, and `getDynamicBankCount`.

One alternative the code hints at is to keep the stamps and add a sorted structure keyed by stamp, such as a `SortedDictionary<ulong, string>`. That still costs a logarithmic amount per operation, keeps the counter alive, and needs two structures updated together on every get. Another is to scan only on eviction but cache the minimum. That breaks the moment a get refreshes the cached minimum. The linked list is simpler than both and gives constant time for add, get and evict.

Eviction order has to match today's exactly. Since stamps are unique and only ever grow, "smallest stamp" is the same as "touched least recently by an add or a successful get". In the new code every add puts its node at the front, and every successful dynamic get moves its node to the front. The back of the list is therefore the entry touched least recently, the one the old scan would have found. The tie rule with `>=` never fired for real data, so losing it changes nothing.

Here is the example from the existing comment, with maximum 2. Add `a` and then `b`, get `a`, then add `c`. Before, the stamps are a=0 and b=1, `a` is restamped to 2, and the scan picks `b` with stamp 1. After, the list reads b, a after the two adds. The get moves `a` to the front, giving a, b, and adding `c` removes the last node, `b`, leaving c, a. For a bank of 8 that is full, a ninth distinct key used to walk all 8 pairs. Now it removes the list's last node and its dictionary key directly.

Re-adding an existing key must still replace the entry, refresh its recency and evict nothing. In the new `add` I look the key up first. If it is present I unlink its node and drop the dictionary entry, which brings `Count` down by one. The capacity check then compares against the reduced count, as the old code did after its decrement, so a replacement in a full bank evicts nothing. Then a fresh node goes to the front.

Both `Count >= m_DynamicBankMax` and the emptiness guard in `_removeOne` need care. `Count` is an `int` and the maximum a `uint`, so the comparison widens both to `long` without trouble. `_removeOne` is only reached when `Count` is at least the maximum, and the bank exists only when the maximum is above 0. The list therefore cannot be empty there, but a null check on `Last` costs nothing and makes the method safe to call on its own. A maximum of 0 still leaves both the dictionary and the order list null, so `add` returns false and `get` looks only in the fixed bank. I extend the constructor comment to say the order list stays null too.

The fixed-bank-first rule in `get` does not change. A hit in `m_BankFix` returns at once and does not touch dynamic recency, exactly as it does today, where the stamp is only refreshed on the dynamic path. On a dynamic hit I skip the unlink and relink when the node is already first. `LinkedList.AddFirst` accepts a node once it has been removed from its list, so no new node is allocated on a get. The file's header comment says recency is "tracked by a counter stamped on each add and each successful get". After the change that is false, so I rewrite that sentence to describe the recency list. The comment in `_removeOne` that explains the `>=` tie is also replaced, because no comparison remains.

A test should pin the scenario above with maximum 2 and check that `get("b")` returns null while `a` and `c` survive. It should re-add an existing key into a full bank and check `getDynamicBankCount` is unchanged and no other key vanished. It should confirm that a key stored in both banks returns the fixed value and does not protect its dynamic copy from eviction. It should check that maximum 0 still makes `add` return false. Finally, a fill-and-cycle run over many keys should show the count never exceeds the maximum.

@@ -1,7 +1,8 @@
 /*
  * Two-tier cache keyed by string: a fixed bank that never evicts, and an optional dynamic bank
- * capped at a given size that evicts the least recently used entry, tracked by a counter stamped
- * on each add and each successful get. get checks the fixed bank first, so a key held in both
+ * capped at a given size that evicts the least recently used entry, tracked by a recency list that
+ * moves an entry to the front on each add and each successful get, so eviction takes the back
+ * entry in constant time. get checks the fixed bank first, so a key held in both
  * banks returns the fixed value.
  */
 using System.Collections.Generic;
@@ -9,35 +10,33 @@
 
 public class RaCacheManager<T> where T : class {
 	private class DynaBankValue {
-		public ulong		count		{ get; set; }
+		public string		key			{ get; private set; }
 		public T			instance	{ get; set; }
 
-		public DynaBankValue(ulong i_Count, T io_Instance) {
-			this.count		= i_Count;
+		public DynaBankValue(string i_Key, T io_Instance) {
+			this.key		= i_Key;
 			this.instance	= io_Instance;
 		}
 	}
 
 	private Dictionary<string, T>				m_BankFix;
 
-	private Dictionary<string, DynaBankValue>	m_BankDynamic;
+	private Dictionary<string, LinkedListNode<DynaBankValue>>	m_BankDynamic;
 
-	private ulong								m_ActionCounter;
-
-	private uint								m_DynamicBankCount;
+	// Most recently used entry at the front, least recently used entry at the back.
+	private LinkedList<DynaBankValue>			m_DynamicOrder;
 
 	private uint								m_DynamicBankMax;
 
 	public RaCacheManager(uint i_DynamicBankMax) {
-		this.m_ActionCounter		= 0;
-		this.m_DynamicBankCount		= 0;
 		this.m_DynamicBankMax		= i_DynamicBankMax;
 
 		this.m_BankFix				= new Dictionary<string, T>();
-		// A maximum of 0 leaves the dynamic bank null, so add returns false and get searches only
-		// the fixed bank.
+		// A maximum of 0 leaves the dynamic bank and its order list null, so add returns false
+		// and get searches only the fixed bank.
 		if (0 < this.m_DynamicBankMax) {
-			this.m_BankDynamic		= new Dictionary<string, DynaBankValue>();
+			this.m_BankDynamic		= new Dictionary<string, LinkedListNode<DynaBankValue>>();
+			this.m_DynamicOrder		= new LinkedList<DynaBankValue>();
 		}
 	}
 
@@ -45,18 +44,15 @@
 	}
 
 	private void _removeOne() {
-		string	removeKey	= string.Empty;
-		ulong	removeValue	= ulong.MaxValue;
-		foreach(KeyValuePair<string, DynaBankValue> pair in this.m_BankDynamic) {
-			// Picks the smallest stamp, and with >= a tie goes to the later-enumerated entry.
-			// Example with maximum 2: add a (stamp 0), add b (1), get a (restamped 2), then add c
-			// evicts b.
-			if (removeValue >= pair.Value.count) {
-				removeValue	= pair.Value.count;
-				removeKey	= pair.Key;
-			}
+		// The back of the order list is the entry least recently added or fetched.
+		// Example with maximum 2: add a, add b (order b, a), get a (order a, b), then add c
+		// evicts b.
+		LinkedListNode<DynaBankValue> last = this.m_DynamicOrder.Last;
+		if (null == last) {
+			return;
 		}
-		this.m_BankDynamic.Remove(removeKey);
+		this.m_DynamicOrder.RemoveLast();
+		this.m_BankDynamic.Remove(last.Value.key);
 	}
 
 	public void addFix(string i_Key, T io_Value) {
@@ -70,17 +66,17 @@
 		if (null == m_BankDynamic) {
 			return false;
 		}
-		if (this.m_BankDynamic.Remove(i_Key)) {
-			this.m_DynamicBankCount--;
+		LinkedListNode<DynaBankValue> node;
+		if (this.m_BankDynamic.TryGetValue(i_Key, out node)) {
+			this.m_DynamicOrder.Remove(node);
+			this.m_BankDynamic.Remove(i_Key);
 		}
-		if (this.m_DynamicBankCount >= this.m_DynamicBankMax) {
+		if (this.m_BankDynamic.Count >= this.m_DynamicBankMax) {
 			_removeOne();
-			this.m_DynamicBankCount--;
 		}
 
-		m_BankDynamic.Add(i_Key, new DynaBankValue(this.m_ActionCounter, io_Value));
-		this.m_DynamicBankCount++;
-		this.m_ActionCounter++;
+		node = this.m_DynamicOrder.AddFirst(new DynaBankValue(i_Key, io_Value));
+		m_BankDynamic.Add(i_Key, node);
 		return true;
 	}
 
@@ -90,11 +86,13 @@
 
 		} else {
 			result = null;
-			DynaBankValue value;
-			if (null != m_BankDynamic && this.m_BankDynamic.TryGetValue(i_Key, out value)) {
-				result				= value.instance;
-				value.count			= this.m_ActionCounter;
-				this.m_ActionCounter++;
+			LinkedListNode<DynaBankValue> node;
+			if (null != m_BankDynamic && this.m_BankDynamic.TryGetValue(i_Key, out node)) {
+				result				= node.Value.instance;
+				if (node != this.m_DynamicOrder.First) {
+					this.m_DynamicOrder.Remove(node);
+					this.m_DynamicOrder.AddFirst(node);
+				}
 			}
 		}
 		return result;
